The render-profile tests only ever look at the body. The soft/flat switch is meant to govern all three soft parts (body, hair and tail) and to leave every other part on the flat built-in shader. Today the tests would not notice if hair or tail ignored the profile, if a flat part such as the eyebrows turned soft, or if a rejected custom shader left hair or tail without the built-in soft fallback. The soft-part list is also written out inline. Please extend the coverage so the profile's reach is pinned down part by part, under both profiles.

The profile test, RenderProfileSwitchesSoftAndFlat, builds one lambda, expect, that reconfigures from the temporary folder. It then asks MiniRenderRuntime.Surface for an opaque "M_Body" surface and checks two things: the shader name (PSU when soft, "Unlit/Texture" when flat) and UsesSoft's answer for that body. Every step of the profile sequence ("flat", " Soft\n", a locked file, a deleted file) runs through that single body check. Nothing in it touches hair, tail or any part that should never be soft.

The registration test shows that the split is wider than the body. There, for each part renderer, soft is node == "M_Body" || node == "M_Hair" || node == "M_Tail". Those parts must have PSU and darkened vertex colours, and every other part must have "Unlit/Texture". So the runtime decides per part. The profile decides whether the soft branch is taken at all. A regression that keyed the profile to the body alone, or one that let the soft profile spill onto M_Mayu, would still pass the profile test as written. The registration test only checks the default soft profile, so it cannot catch a hair part that stays soft under "flat".

The custom-shader test has the same gap. After each rejected custom load ("Standard" as the shader name, then bytes that are no bundle) it checks only that the body falls back to PSU. A fallback path that restored the built-in for the body but left hair on a stale material would go unseen.

First, I lift the three soft part names into one static array next to PSU, SoftNodes. The registration test's soft flag then reads SoftNodes.Contains(node), and the new checks loop over the same array. The set of soft parts is then stated once. A later change to the policy shows up as one edit, not three drifting copies. The registration test's behaviour does not change: Contains on those three strings answers exactly what the || chain answered. System.Linq is already imported, so Contains on the array needs nothing new.

Second, the shader-name and UsesSoft pair becomes a private method, ExpectSurface(node, soft). The profile lambda can then run it for every part instead of the hard-coded body. The existing calls pass "b" for the body and "m" for M_Mayu, which is the lower-cased letter after "M_". The helper derives that argument the same way with node.Substring(2, 1).ToLowerInvariant(). "M_Body" still gets "b" exactly as today, and "M_Hair" gets "h". The helper does not call Configure. Each caller decides when the profile is reloaded, and the lambda keeps doing that once per step.

In the profile test, expect now calls Configure, runs ExpectSurface for each of SoftNodes with the expected value, and then runs ExpectSurface("M_Mayu", false). Take the " Soft\n" step. Under the present lines it asserts that the body's shader is "Particles/Standard Unlit" and that UsesSoft is true. Under the new lines it asserts the same for hair and tail too, and it asserts that M_Mayu's opaque surface is "Unlit/Texture" with UsesSoft false. Under the locked-file step all four parts must come out "Unlit/Texture". The existing body checks survive unchanged inside the loop, so nothing is loosened. The comment above the lambda has to say that every soft part and one flat part are read.

I considered turning the whole sequence into a Theory over the part name. The locked-file and deleted-file steps depend on the state left by the previous step, and a per-part split would repeat that ordered walk five times for nothing. So the sequence test keeps its shape and widens its check. A separate Theory then covers the plainer question of which parts respond at all. It runs once per part for M_Body, M_Hair, M_Tail, M_Mayu and M_Eye, writes "flat" and expects flat, then writes "soft" and expects soft only when SoftNodes.Contains(node).

M_Eye is not in the soft list, so by the registration test's rule it is a flat part. It gives a second flat case beyond the eyebrows. I expect Surface to accept any node name and let the policy decide, since the registration test applies the rule to every renderer whatever its name. That still has to be confirmed against the runtime, but it is the behaviour the existing assertions already assume.

The new Theory changes static render state, so it follows the file's rule. Its finally block writes "soft" and calls Configure, so later tests see the soft profile again. It uses the per-test temporary folder, so Dispose cleans up the file. Each InlineData case gets a fresh instance and therefore a fresh folder. It does not touch the custom shader, so the custom state left by the other test's finally block (custom shader off) is undisturbed.

In the custom-shader test, the fallback check inside the loop over rejection reasons now iterates SoftNodes. It asserts PSU for each soft part's opaque surface after every rejected load. I keep it to the shader name and do not call ExpectSurface there. The point of that loop is which shader the fallback picks. Adding a UsesSoft assertion would tie that test to a second question it does not own. The "Standard" single-instance check after it stays as it is.

The checks a reader should rely on afterwards are these. Under the flat profile every part, soft or not, gets "Unlit/Texture" and UsesSoft false. Under the soft profile exactly body, hair and tail get PSU and UsesSoft true, while M_Mayu and M_Eye stay "Unlit/Texture". After a rejected custom bundle all three soft parts are back on PSU. The missing-file step of the sequence test still keeps whatever the previous step set, and now it does so for all parts at once.

@@ -25,6 +25,10 @@
 public sealed class RegistrationTests : IDisposable
 {
     const string PSU = "Particles/Standard Unlit";
+    /// <summary>
+    /// The parts that the soft profile draws with the soft shader; every other part stays flat.
+    /// </summary>
+    static readonly string[] SoftNodes = { "M_Body", "M_Hair", "M_Tail" };
     readonly PluginFixture fixture;
     /// <summary>
     /// xunit builds a new instance for each test, so each test gets its own empty folder, which
@@ -40,6 +44,18 @@
     /// holds files only for these, and every other entry is expected to be logged as skipped.
     /// </summary>
     static UmaRoster.Entry[] Sample() { return UmaRoster.Entries.Where(e => SampleFiles.Stems.Contains(Path.GetFileNameWithoutExtension(e.File))).ToArray(); }
+
+    /// <summary>
+    /// Reads the shader chosen for an opaque surface of the given part and UsesSoft's answer for
+    /// it, and checks both against the expected soft or flat result. The second argument to
+    /// Surface is the lower-cased letter after "M_", as in "b" for "M_Body".
+    /// </summary>
+    void ExpectSurface(string node, bool soft)
+    {
+        var m = MiniRenderRuntime.Surface(node, node.Substring(2, 1).ToLowerInvariant(), tex, false);
+        Assert.Equal(soft ? PSU : "Unlit/Texture", m.shader.name);
+        Assert.Equal(soft, MiniRenderRuntime.UsesSoft(node, m));
+    }
 
     [Fact]
     public void RegistrationAddsTheFactionWithFourClones()
@@ -103,7 +119,7 @@
                 // Part objects are named "n<index>_<name>", so for "n12_M_Body" the node is
                 // "M_Body" and the outline shell below is looked up as OutlinePrefix + "12".
                 string go = r.gameObject.name, node = go.Substring(go.IndexOf('_') + 1);
-                bool soft = node == "M_Body" || node == "M_Hair" || node == "M_Tail";
+                bool soft = SoftNodes.Contains(node);
                 Assert.Equal(soft ? PSU : "Unlit/Texture", r.sharedMaterial.shader.name);
                 var mesh = r is SkinnedMeshRenderer s ? s.sharedMesh : r.GetComponent<MeshFilter>().sharedMesh;
                 // Soft parts have at least one vertex colour darker than white (r + g + b below
@@ -163,7 +179,9 @@
             {
                 load(text);
                 Assert.True(PluginFixture.Logged("UMA_CUSTOM_SHADER_FALLBACK " + reason));
-                Assert.Equal(PSU, MiniRenderRuntime.Surface("M_Body", "b", tex, false).shader.name);
+                // Every soft part falls back to the built-in soft shader, not only the body.
+                foreach (var node in SoftNodes)
+                    Assert.Equal(PSU, MiniRenderRuntime.Surface(node, node.Substring(2, 1).ToLowerInvariant(), tex, false).shader.name);
                 // Still exactly one shader named "Standard" is loaded, so the rejected load added
                 // no second copy.
                 Assert.Single(Resources.FindObjectsOfTypeAll<Shader>(), s => s.name == "Standard");
@@ -176,14 +194,14 @@
     public void RenderProfileSwitchesSoftAndFlat()
     {
         string file = Path.Combine(dir, "render_profile.txt");
-        // Each check reloads the profile from the folder, then reads both the shader chosen for a
-        // body surface and UsesSoft's answer.
+        // Each check reloads the profile from the folder, then reads both the shader chosen and
+        // UsesSoft's answer for every soft part, and for the eyebrows, which stay flat under
+        // either profile.
         Action<bool> expect = soft =>
         {
             MiniRenderRuntime.Configure(dir);
-            var m = MiniRenderRuntime.Surface("M_Body", "b", tex, false);
-            Assert.Equal(soft ? PSU : "Unlit/Texture", m.shader.name);
-            Assert.Equal(soft, MiniRenderRuntime.UsesSoft("M_Body", m));
+            foreach (var node in SoftNodes) ExpectSurface(node, soft);
+            ExpectSurface("M_Mayu", false);
         };
         try
         {
@@ -198,6 +216,28 @@
         finally { File.WriteAllText(file, "soft"); MiniRenderRuntime.Configure(dir); }
         // This confirms that the finally block brought back the soft profile.
         expect(true);
+    }
+
+    [Theory]
+    [InlineData("M_Body")]
+    [InlineData("M_Hair")]
+    [InlineData("M_Tail")]
+    [InlineData("M_Mayu")]
+    [InlineData("M_Eye")]
+    public void RenderProfileGovernsOnlyTheSoftParts(string node)
+    {
+        string file = Path.Combine(dir, "render_profile.txt");
+        bool softPart = SoftNodes.Contains(node);
+        try
+        {
+            // Under the flat profile every part, soft or not, gets the flat built-in.
+            File.WriteAllText(file, "flat"); MiniRenderRuntime.Configure(dir);
+            ExpectSurface(node, false);
+            // Under the soft profile only body, hair and tail switch; every other part stays flat.
+            File.WriteAllText(file, "soft"); MiniRenderRuntime.Configure(dir);
+            ExpectSurface(node, softPart);
+        }
+        finally { File.WriteAllText(file, "soft"); MiniRenderRuntime.Configure(dir); }
     }
 
     [Fact]
